The combiner and multi-channel model-name lists are private, so code outside the DradaVan class has no way to learn which model strings the class treats as combiner or multi-channel machines. An application that receives a device type string has to keep its own copy of those names, and that copy can drift from the class's lists.

Outside code should be able to read both lists without being able to change them. It should also be able to ask whether a given type string is a combiner model or a multi-channel model, with stray surrounding spaces and differences in letter case tolerated.

Two private static lists sit in the class: list_TypeStr_SC with twelve combiner model strings and list_TypeStr_MC with six multi-channel model strings. Both are built once when the type is initialized and are shared by every instance. Because they are private, only the class's own partial declarations can consult them. Outside code that gets a type string from the device has nothing to check it against, so it has to hard-code the same names and keep them in step by hand.

The obvious shortcut would be to make the two fields public. I do not want that. They are mutable List<string> instances shared across the whole process, so a public field would let any caller add, remove or clear model names underneath every DradaVan. It would also turn the odd field names into public API. Instead, I expose a read-only view of each list through a static property returning IReadOnlyList<string>, built with List<T>.AsReadOnly. The wrapper reflects the underlying list, so it always matches what the class itself uses, but callers cannot write through it. Both lists keep their names, contents and initializers.

Reading the list alone is not enough for the common case. What a caller really wants to know is whether a particular type string is a combiner or a multi-channel machine. So I also add IsCombinerModel and IsMultiChannelModel as static predicates. They belong to the model names rather than to a device connection, so they are static like the lists. The two predicates share one private helper, ContainsModel, so the matching rule is written once.

The matching rule needs some thought. Type strings that come back from hardware or from user input often carry stray padding, and letter case is easy to get wrong when someone types a model name. The helper trims the input and compares it against each entry with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-sensitive comparison because these are identifiers, not words, and ordinal matching will not change with the machine's locale. Null, empty or blank input returns false rather than throwing, since "not a known model" is the honest answer for it. The helper uses List<T>.Exists with a lambda, and StringComparison needs a using System directive at the top of the file, which it does not have today. That directive is the only other change required.

Here are some concrete cases. Today, a caller holding "FSC-2000C-AXX-T750" cannot ask the class anything about it. Afterwards, IsCombinerModel("FSC-2000C-AXX-T750") returns true and IsMultiChannelModel with the same string returns false. A padded lower-case " fmc-1800-ac1-t1000 " trims to "fmc-1800-ac1-t1000". That matches "FMC-1800-AC1-T1000" under case-insensitive comparison, so IsMultiChannelModel returns true. IsCombinerModel(null) returns false. CombinerModels.Count is 12 and MultiChannelModels.Count is 6, matching the initializers. Any attempt to cast the view back and add to it fails, because the wrapper is read-only.

Some edge cases are worth noting. A partial match is deliberately not a match: "FSC-2000C" alone is not one of the listed strings and returns false. Prefix or family matching would be a different feature with its own ambiguities, since several combiner names share prefixes. The views are live. If internal code ever changes a list, the property and the predicates see the change at once, which is what I want because they describe the class's own notion of the models. Nothing here touches doubleWave_MFSC, isRQ_Test, the TCP server fields or any of the events. The existing lambda subscriptions in callers keep compiling unchanged.

Tests should check these points. Every string in each initializer is recognised by its own predicate and rejected by the other. Trimming and case-folding work as described. Null, empty and whitespace input give false. A near-miss prefix gives false. The counts are 12 and 6. The returned views reject modification with NotSupportedException when used through IList<string>.

The existing comments on the two lists remain true. The lists are still private, static and mutable, and still shared by all instances. I add doc comments only on the new members, describing the read-only views and the matching rule so callers know what is tolerated.

@@ -8,6 +8,7 @@
  * listener, worker thread, client socket, peer address, wait handle and connection flag belong to
  * each instance, and they start out null or false until other members of the class assign them.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Net.Sockets;
@@ -581,6 +582,24 @@
             "FSC-400C-MP1-CXX-T1000",  } ;//合束机型号。
 
         /// <summary>
+        /// Read-only view of the combiner model strings above. Callers can enumerate or index it
+        /// but cannot add, remove or replace entries in the shared list.
+        /// </summary>
+        public static IReadOnlyList<string> CombinerModels
+        {
+            get { return list_TypeStr_SC.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns true when the given type string names one of the combiner models. Surrounding
+        /// white space and letter case are ignored; null or blank input returns false.
+        /// </summary>
+        public static bool IsCombinerModel(string type)
+        {
+            return ContainsModel(list_TypeStr_SC, type);
+        }
+
+        /// <summary>
         /// Like the combiner list, this is static and mutable, so one list of six multi-channel
         /// model strings is shared by all instances.
         /// </summary>
@@ -589,6 +608,24 @@
                                           "FMC-1800-AC1-T1000"};// 多通道机型号。
 
         /// <summary>
+        /// Read-only view of the multi-channel model strings above. Callers can enumerate or index
+        /// it but cannot add, remove or replace entries in the shared list.
+        /// </summary>
+        public static IReadOnlyList<string> MultiChannelModels
+        {
+            get { return list_TypeStr_MC.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns true when the given type string names one of the multi-channel models.
+        /// Surrounding white space and letter case are ignored; null or blank input returns false.
+        /// </summary>
+        public static bool IsMultiChannelModel(string type)
+        {
+            return ContainsModel(list_TypeStr_MC, type);
+        }
+
+        /// <summary>
         /// Public and static like doubleWave_MFSC, so setting it affects every instance in the
         /// process; it starts as false.
         /// </summary>
@@ -633,5 +670,19 @@
         /// connection state; it starts as false.
         /// </summary>
         bool isConn = false;   // 判断服务端是否建立连接
+
+        /// <summary>
+        /// Shared lookup for the model-name lists: trims the input and compares it with each entry
+        /// ordinally, without regard to letter case.
+        /// </summary>
+        private static bool ContainsModel(List<string> models, string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return false;
+            }
+            string trimmed = type.Trim();
+            return models.Exists(m => string.Equals(m, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
